The single split unit members of ResultsEmissionDeviceType all show one label, and so do the multi split unit members. Code holding one of these values therefore cannot learn from the label whether the unit cools, heats or does both, and has to compare against every member itself. Please let callers ask a device type directly which of these a split unit does, with heating and cooling each testable on their own. Device types that are not split units, and undefined numbers, should give a neutral answer, not an error. Existing labels and member numbers must stay as they are.

The enum labels its members through Display attributes whose names are resource keys, and several members share a key. The comment on the cooling single split unit says so plainly: that member, SingleSplitUnitHeating (19) and SingleSplitUnitHeatingAndCooling (22) show one label, and a label cannot be mapped back to a single member. The multi split units at 13, 20 and 23 are in the same position. The difference between them survives only in the member name, and nothing beside the enum expresses it as something code can query.

That matters because the distinction is really used. The import of local supply results returns MultiSplitUnitCooling in one case and MultiSplitUnitHeatingAndCooling in another, and EmissionDeviceData exposes the subtype as a property of this enum type. Anything that reads that property and wants to add the operation to the shared label has to write its own comparison against up to six members. Such a list is easy to get half right, for instance by remembering the single units and forgetting the multi ones.

The obvious alternative is to give each member its own resource key. I decide against it for two reasons. It changes the text users see today, which nobody asks for, and it needs matching entries in PublicResources, because DisplayAttribute.GetName throws an InvalidOperationException when the named property does not exist on the resource type. Searching the member name for "Heating" or "Cooling" is no better: it ties behaviour to spelling, and it would break quietly on a rename.

So I put the answer next to the enum as an extension method, GetSplitUnitOperation, returning a small flags enum. Cooling is 1, Heating is 2 and HeatingAndCooling is the two combined, so 3. Flags suit this better than three unrelated values, because a caller that only cares whether a unit heats can test the Heating bit and cover both the heating and the combined variants. The Flags attribute lives in System, so the file needs that import as well.

Take MultiSplitUnitCooling, value 13, and MultiSplitUnitHeatingAndCooling, value 23. Today both resolve through the MultiSplitUnit key, so asking for their display name gives the same text twice. With the new method the first gives Cooling and the second gives HeatingAndCooling, while the display name is still the same shared text. SingleSplitUnitHeating, value 19, gives Heating, so testing its Cooling bit is false.

Everything that is not a split unit needs a defined result too. VariableAirVolume, value 24, gives None, and so does a number outside the enum such as 99 cast to the type. I prefer that to throwing, since a caller will probably run the method over mixed lists of devices. The trade-off is that None says only that the device is not a split unit; it does not say that the device neither heats nor cools. The summaries have to state that, or somebody will read None on another kind of device as a claim about its operation. HasFlag with None is also always true, so a check for "not a split unit" has to compare for equality.

The members themselves must not move. None of them has an explicit value, so their numbers follow from their order, and the new types therefore go after the enum's closing brace and leave its body alone apart from comments. The comments on the single and multi split units should point at the method, because that is where a reader first meets the shared label. The statement that a label alone cannot separate the members remains true, and the file header needs a sentence on the new method since it describes what the file holds.

A test should pin all six split units to their exact operation, then go through the remaining defined members and expect None. Looping over Enum.GetValues for that second part is worthwhile: a split unit added later without a matching case falls into the default branch and silently gives None, and only a test that forces a decision for each member exposes it. One undefined number, and a check that the combined value contains both single flags, complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Lists 25 emission device kinds, numbered 0 to 24 in declaration order. Each member has a Display
  * attribute whose Name is a PublicResources key, which DisplayAttribute.GetName resolves to a
- * localized label. Several members share a key, so some labels appear more than once.
+ * localized label. Several members share a key, so some labels appear more than once. For the split
+ * units, GetSplitUnitOperation tells whether a member cools, heats or does both.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 
@@ -42,13 +44,15 @@
         /// <summary>
         /// The key here is SingleSplitUnit, not the member name. SingleSplitUnitHeating (19) and
         /// SingleSplitUnitHeatingAndCooling (22) use the same key, so all three show one label, and
-        /// mapping a label back to a member cannot tell them apart.
+        /// mapping a label back to a member cannot tell them apart. Given the member,
+        /// GetSplitUnitOperation returns what distinguishes it from the other two.
         /// </summary>
         [Display(Name = "SingleSplitUnit", ResourceType = typeof(PublicResources))]
         SingleSplitUnitCooling,
         /// <summary>
         /// The MultiSplitUnit key is likewise shared by MultiSplitUnitCooling (13),
         /// MultiSplitUnitHeating (20) and MultiSplitUnitHeatingAndCooling (23).
+        /// GetSplitUnitOperation distinguishes these as well.
         /// </summary>
         [Display(Name = "MultiSplitUnit", ResourceType = typeof(PublicResources))]
         MultiSplitUnitCooling,
@@ -86,4 +90,42 @@
         [Display(Name = "VariableAirVolume", ResourceType = typeof(PublicResources))]
         VariableAirVolume
     }
+
+    /// <summary>
+    /// What a split unit does. The values are flags, so HeatingAndCooling contains both Heating and
+    /// Cooling. None means that the device is not a split unit.
+    /// </summary>
+    [Flags]
+    public enum SplitUnitOperation
+    {
+        None = 0,
+        Cooling = 1,
+        Heating = 2,
+        HeatingAndCooling = Cooling | Heating
+    }
+
+    public static class ResultsEmissionDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the operation of a single or multi split unit. Every other device type, and any
+        /// undefined number, gives None, which says nothing about whether that device heats or cools.
+        /// </summary>
+        public static SplitUnitOperation GetSplitUnitOperation(this ResultsEmissionDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case ResultsEmissionDeviceType.SingleSplitUnitCooling:
+                case ResultsEmissionDeviceType.MultiSplitUnitCooling:
+                    return SplitUnitOperation.Cooling;
+                case ResultsEmissionDeviceType.SingleSplitUnitHeating:
+                case ResultsEmissionDeviceType.MultiSplitUnitHeating:
+                    return SplitUnitOperation.Heating;
+                case ResultsEmissionDeviceType.SingleSplitUnitHeatingAndCooling:
+                case ResultsEmissionDeviceType.MultiSplitUnitHeatingAndCooling:
+                    return SplitUnitOperation.HeatingAndCooling;
+                default:
+                    return SplitUnitOperation.None;
+            }
+        }
+    }
 }
